When a posted end date, process timeline or time-event action collection contains an entry with no value, converting it to a create/update/delete contract fails with a bare NullReferenceException. Nothing in that failure says which of the three collections was at fault or which entry was empty, so a bad post is hard to trace.

The conversion should still refuse such a collection, but with an argument error whose message names the kind of collection and the zero-based position of the first entry without a value. Collections whose entries all carry values must convert exactly as they do now.

All three loops over model.Value evaluate m.Value.Id.HasValue as the first thing they do with an entry. If an entry's Value is null, that expression throws a NullReferenceException. The comment in the end-date loop says openly that m.Value is dereferenced without a null check, and the one in the process-timeline loop says that each Value must be non-null as well. The requirement is therefore known, but the code enforces it only by accident, and the resulting exception carries no useful information.

The missing context matters because these conversions are called from inside larger ones. Elsewhere in this partial class, a contract's Actions property is assigned from TransformToCUDList(model.Actions), and TimeEvents is filled by a call to TransformToCUDList in the same way. A null reference from deep inside such a conversion gives at best a stack trace. It never gives the entry's position, and the position is what someone needs in order to find the faulty form field or binding.

I considered skipping entries without a value, which would be the smallest way to stop the exception. I reject it because an entry the user posted would then vanish from the contract without a word, and the save would look successful. Treating such an entry as a new item is no better, since there is no model to build a create contract from. Refusing the whole collection is what happens today, and it is the right outcome. Only the explanation is poor.

So I want one private helper, RequireItemValue, that takes the value, a readable name for the kind of item, and the position, and throws an ArgumentException when the value is null. ArgumentException fits because the collection passed as model is what is wrong, and all three overloads call their parameter model, so the helper can give that name. I declare the value parameter as object, which lets one helper serve all three model types without generics. Keeping the text in one place also stops the three messages from drifting apart. The exception type needs an import of System.

Each loop needs a counter, because foreach gives no index. I start position at 0 outside the loop and increment it right after the check, before the Id is examined, so it advances for every entry whichever branch the entry takes. The message states that it counts from zero, because otherwise a reader could easily look at the neighbouring entry.

Take an action collection with three entries: the first has Id 5, the second has a null Value, and the third has Id 0. Under the present lines the first entry satisfies the Id condition, and the second throws a NullReferenceException with no mention of actions or of an index. With the check in place the first entry is handled the same way, and the second raises an ArgumentException saying that the time event action collection has an entry without a value at position 1. The third entry is not reached in either case. If the second entry instead has a value whose Id is null, the check passes, the Id condition is false as it is now, and the loop goes on to the third entry.

The visible difference is the exception type. Code that catches NullReferenceException around these calls would stop matching, but I think it unlikely that anyone relies on that. A node that is itself null would still fail at m.Value. I leave that alone, since the tree model probably never yields null nodes. The overloads for start dates, owners and links probably have the same gap, which still has to be checked, and they are separate work.

A test should cover each of the three overloads with a null-valued entry after a valid one, and assert the ArgumentException, the parameter name model, the kind of item and position 1. A null-valued entry in first place should report position 0, which pins down the counting. One more case with Ids 5, null and 0, all with values, should confirm that no exception is thrown and that the entries are sorted as before. The two comments that describe the unchecked dereference have to change too, because they would no longer be true.

@@ -6,7 +6,10 @@
  * TransformToCUDList sorts items by their Id and copies removed ids into a delete list. Transform
  * hands the reverse direction to ModelsAdapterHelper.TransformLists and passes it the per-item
  * Transform overloads of this partial class.
+ * TransformToCUDList throws an ArgumentException when an item has no value. The message names the
+ * kind of item and its position in the collection.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -35,10 +38,14 @@
                 // read, so a delete-only contract can be produced.
                 if(model.HasValue)
                 {
+                    var position = 0;
                     foreach(var m in model.Value)
                     {
-                        // m.Value is dereferenced without a null check, so every entry in the
-                        // collection must carry a value.
+                        // Every entry in the collection must carry a value. One that does not is
+                        // reported by its position instead of being skipped, so that no posted
+                        // item is lost silently.
+                        RequireItemValue(m.Value, "time event end date", position);
+                        position++;
                         if(m.Value.Id.HasValue && !(m.Value.Id.Value <= 0))
                         {
                             if(list == null) list = new TimeEventEndDateCUDListDataContract();
@@ -114,10 +121,13 @@
             {
                 if(model.HasValue)
                 {
+                    var position = 0;
                     foreach(var m in model.Value)
                     {
-                        // Each entry's Value must be non-null here as well. An Id of -1 is treated
-                        // as new, just like a missing Id.
+                        // An entry without a value is rejected here as well.
+                        RequireItemValue(m.Value, "process timeline", position);
+                        position++;
+                        // An Id of -1 is treated as new, just like a missing Id.
                         if(m.Value.Id.HasValue && !(m.Value.Id.Value <= 0))
                         {
                             if(list == null) list = new ProcessTimelineCUDListDataContract();
@@ -186,8 +196,11 @@
             {
                 if(model.HasValue)
                 {
+                    var position = 0;
                     foreach(var m in model.Value)
                     {
+                        RequireItemValue(m.Value, "time event action", position);
+                        position++;
                         // A zero Id fails the positive check, so such an item is sent for
                         // creation.
                         if(m.Value.Id.HasValue && !(m.Value.Id.Value <= 0))
@@ -245,6 +258,20 @@
                 Transform
             );
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for the "model" parameter of the TransformToCUDList overloads
+        /// when an item of the collection has no value. The position counts from zero.
+        /// </summary>
+        private static void RequireItemValue(object value, string itemKind, int position)
+        {
+            if(value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} collection has an entry without a value at position {1} (counting from zero).", itemKind, position),
+                    "model");
+            }
+        }
         
     }
 }
